The rules for the message inbox views are hard to follow in MSG_MessageExpContent. The MESSAGEINBOX view names are written out as separate string literals in am_ExecuteSearch, and am_SetCategory depends on their common beginning without anything tying the two together. The SETINBOXVIEW case in am_BeforeProcessCommand buries a small decision under three nested conditions. We want the view names kept in one place, and the mode change and view choice readable on their own. Views, precedence, the INBOX category and the refresh conditions must stay exactly as they are today.

Two pieces of this window decide what the inbox shows. The SETINBOXVIEW case stores the selector's mode in CurrentMode and may refresh the list, and am_ExecuteSearch turns the input entity or CurrentMode into a server view name. Both work today, so what I want to improve is how easily they can be read and changed safely. The results must not move.

The first weakness is the names. am_ExecuteSearch assigns MESSAGEINBOX_REFERENCE, MESSAGEINBOX_RECEIVED, MESSAGEINBOX_SENT or MESSAGEINBOX_ALL as plain literals, while am_SetCategory separately tests for a name that starts with MESSAGEINBOX. The category rule only holds because the same word is typed correctly in five places. A new view with a slightly different beginning would still compile, and it would then fall through to the base category without any warning.

I therefore declare the prefix once as a private constant and build the four view names from it. Constant concatenation is resolved by the compiler, so the resulting strings are identical to the present literals. A full name such as MESSAGEINBOX_SENT no longer appears as one literal in the code, which makes a text search for it less direct. I accept that because the shared prefix is the rule am_SetCategory needs, and the declarations sit next to each other.

The second weakness is the SETINBOXVIEW case. It checks that the event source is a selector, then that the mode differs, then that a refresh is needed, each inside the previous one. It also copies CurrentMode into a local called currentMode, which differs from the property only in the case of its first letter. After the assignment the two hold different values, and the refresh condition depends on reading the older one.

I move that body into RG_ApplyInboxViewMode and let it return early when there is no selector or no change. The local becomes previousMode, which says why it exists. The case in the switch is then a single call followed by its existing break. The helper accepts a null selector, so the cast of e.OriginalSource can be passed straight in, and another kind of source is ignored just as it is now.

The order inside the helper matters. CurrentMode has to be assigned before am_RefreshList runs, because the refresh probably leads back to am_ExecuteSearch, which chooses the view from CurrentMode. If the refresh came first, the list could be loaded for the mode the user has just left. The present code already assigns first, and I keep that order and state the reason in a comment.

Take a selector in mode Received while CurrentMode is null and ap_RecordCount is 0. Under the present lines the modes differ, so CurrentMode becomes Received, but the old mode is null and the count is not above 0, so nothing is refreshed. The new helper does the same: previousMode is null, it differs from Received, the mode is stored, and the final condition is false. If the selector then switches to Sent, previousMode is Received and am_RefreshList is called in both versions.

For the view choice I add RG_GetInboxViewName, which takes the input entity and returns the name. am_ExecuteSearch then has one assignment to inputArgs.ap_View followed by the call to the base. The reference test stays first, so an entity with a non-blank InReferenceToName and InReferenceToKey still gets the reference view whatever the mode is. With the name Order and the key 17 while CurrentMode is Sent, both versions produce MESSAGEINBOX_REFERENCE.

If the key in that example is blank, the reference test fails and the mode decides, so Sent gives MESSAGEINBOX_SENT before and after. If CurrentMode is null, neither comparison matches and the result is MESSAGEINBOX_ALL. An input entity that is missing or of another type becomes null through the as cast, and reading InReferenceToName then throws a NullReferenceException. That happens today inside am_ExecuteSearch and will happen inside the helper, still before ap_View is assigned. I do not want to slip a different rule for that case into a refactoring.

I considered a dictionary from mode to view name. It would need a separate answer for null, since a dictionary does not accept a null key, and the reference rule would still stand outside it. For two explicit modes and a fallback, a few returns are shorter and show the precedence directly. I also considered a switch over CurrentMode, but the existing comparisons against AB_InboxViewMode already read well and carry over unchanged.

Both helpers belong in the View-specific logic region, because they exist only to decide what the inbox shows. Their private RG_ names follow the convention used for the other private methods of the class, such as RG_StaticInit. Making them private means the class offers nothing new to the outside, and the overrides keep their signatures. That suits MSG_MessageExpContent.xaml.cs, which declares the same overrides for this class name. Only one of the two files can sensibly be part of the build, which still has to be checked in the project file.

One comment has to follow the code. The summary on CurrentMode says that am_ExecuteSearch treats null as the all-messages view, and that decision now sits in RG_GetInboxViewName, so the summary should name the helper. The comments about nullable comparison and the Received example are still correct, so they move along with the logic they explain. The comment on reference precedence is reworded slightly to fit a method that returns a name.

In am_SetCategory only the literal gives way to the constant. The null test stays in front, so a null view name still goes to base.am_SetCategory, and MESSAGEINBOX_SENT still yields INBOX. I leave the StartsWith overload alone. An ordinal comparison might be a stricter choice, but it would be a change of behaviour that nobody needs for this cleanup.

A test should pin down the view name for each branch: both reference fields filled, only one of them filled, Received, Sent and null. It should also check that each of those names is filed under INBOX. For the mode change, the cases worth fixing are a source that is not a selector, an unchanged mode, the first mode with an empty list, the first mode with records present, and a later change with an empty list. Only the last two should refresh. Since the class is a window, such tests probably need a small derived class that reaches the protected members.

@@ -39,13 +39,24 @@
 		/// </summary>
 		NORSAVAN.MSG_MessageViewModel.MSG_MessageVM _ViewModel;
 
+		/// <summary>
+		/// Common start of every inbox view name. am_SetCategory files views by this prefix, so
+		/// the names below are built from it.
+		/// </summary>
+		private const string InboxViewPrefix = "MESSAGEINBOX";
+
+		private const string InboxReferenceView = InboxViewPrefix + "_REFERENCE";
+		private const string InboxReceivedView = InboxViewPrefix + "_RECEIVED";
+		private const string InboxSentView = InboxViewPrefix + "_SENT";
+		private const string InboxAllView = InboxViewPrefix + "_ALL";
+
 		#endregion // Attributes
 
 		#region Properties
 
 		/// <summary>
-		/// Stays null until a SETINBOXVIEW command supplies a mode, and am_ExecuteSearch treats
-		/// null as the all-messages view.
+		/// Stays null until a SETINBOXVIEW command supplies a mode, and RG_GetInboxViewName maps
+		/// null to the all-messages view.
 		/// </summary>
 		public System.Nullable<AB_InboxViewMode> CurrentMode { get; protected set; }
 
@@ -111,24 +122,7 @@
 			switch (senderCommandId)
 			{
 				case "SETINBOXVIEW":
-					AB_InboxViewSelector selector = e.OriginalSource as AB_InboxViewSelector;
-					if(selector != null)
-					{
-						System.Nullable<AB_InboxViewMode> selectorMode = selector.CurrentMode;
-						System.Nullable<AB_InboxViewMode> currentMode = CurrentMode;
-						// Nullable comparison counts null and a set mode as different, so the
-						// first mode chosen always counts as a change.
-						if (selectorMode != currentMode)
-						{
-							CurrentMode = selectorMode;
-							// Example: going from null to Received while ap_RecordCount is 0 only
-							// stores the mode, whereas any later change refreshes.
-							if (currentMode != null || ap_RecordCount > 0)
-							{
-								am_RefreshList();
-							}
-						}
-					}
+					RG_ApplyInboxViewMode(e.OriginalSource as AB_InboxViewSelector);
 					break;
 				case "MESSAGE_REPLY":
 					MSG_MessageEntity messageEntity = ap_SelectedEntity as MSG_MessageEntity;
@@ -165,7 +159,7 @@
 	protected override string am_SetCategory(string viewName)
 	{
 		// Example: "MESSAGEINBOX_SENT" maps to "INBOX", while null or other names go to the base.
-		if(viewName != null && viewName.StartsWith("MESSAGEINBOX"))
+		if(viewName != null && viewName.StartsWith(InboxViewPrefix))
 			return "INBOX";
 		return base.am_SetCategory(viewName);
 	}
@@ -174,19 +168,7 @@
 	#region View-specific logic
 	protected override void am_ExecuteSearch(AB_SelectInputArgs inputArgs)
 	{
-		MSG_MessageEntity inputEntity = inputArgs.ap_InputEntity as MSG_MessageEntity;
-		// A reference name and key that are both non-blank take precedence over the mode;
-		// otherwise Received, then Sent, and anything else including null gives MESSAGEINBOX_ALL.
-		if (!string.IsNullOrWhiteSpace(inputEntity.InReferenceToName) &&  !string.IsNullOrWhiteSpace(inputEntity.InReferenceToKey))
-		{
-			inputArgs.ap_View = "MESSAGEINBOX_REFERENCE";
-		}
-		else if(CurrentMode == AB_InboxViewMode.Received)
-			inputArgs.ap_View = "MESSAGEINBOX_RECEIVED";
-		else if (CurrentMode == AB_InboxViewMode.Sent)
-			inputArgs.ap_View = "MESSAGEINBOX_SENT";
-		else
-			inputArgs.ap_View = "MESSAGEINBOX_ALL";
+		inputArgs.ap_View = RG_GetInboxViewName(inputArgs.ap_InputEntity as MSG_MessageEntity);
 
 		base.am_ExecuteSearch(inputArgs);
 	}
@@ -203,6 +185,49 @@
 			orderBys.Add(new AB_QueryOrderBy(MSG_MessageEntity.CreateDateTimeProperty.ap_PropertyName, Sequence.Descending));
 		return orderBys;
 	}
+
+	/// <summary>
+	/// Takes over the selector's mode and refreshes the list when the change calls for it. A null
+	/// selector is ignored.
+	/// </summary>
+	private void RG_ApplyInboxViewMode(AB_InboxViewSelector selector)
+	{
+		if (selector == null)
+			return;
+
+		System.Nullable<AB_InboxViewMode> selectorMode = selector.CurrentMode;
+		System.Nullable<AB_InboxViewMode> previousMode = CurrentMode;
+		// Nullable comparison counts null and a set mode as different, so the first mode chosen
+		// always counts as a change.
+		if (selectorMode == previousMode)
+			return;
+
+		// The mode is stored before the refresh because the view name is chosen from it.
+		CurrentMode = selectorMode;
+		// Example: going from null to Received while ap_RecordCount is 0 only stores the mode,
+		// whereas any later change refreshes.
+		if (previousMode != null || ap_RecordCount > 0)
+			am_RefreshList();
+	}
+
+	/// <summary>
+	/// Returns the server view for a search. A reference name and key that are both non-blank take
+	/// precedence over CurrentMode.
+	/// </summary>
+	private string RG_GetInboxViewName(MSG_MessageEntity inputEntity)
+	{
+		if (!string.IsNullOrWhiteSpace(inputEntity.InReferenceToName) && !string.IsNullOrWhiteSpace(inputEntity.InReferenceToKey))
+			return InboxReferenceView;
+
+		if (CurrentMode == AB_InboxViewMode.Received)
+			return InboxReceivedView;
+
+		if (CurrentMode == AB_InboxViewMode.Sent)
+			return InboxSentView;
+
+		// Anything else, including null, shows all messages.
+		return InboxAllView;
+	}
 	#endregion View-specific logic
 }
 }
